Quest objective verification lets some bad numbers through. Where a rule demands that Level or Count be 0, only values above 0 are reported, so a troop objective with level -1 or a building objective with count -2 passes although its own rule says otherwise. Any nonzero value should be reported in those cases. The "must be 0" errors should also state the offending value, as the "must be > 0" errors already do, so the worksheet cell is easy to find. The rules for all objective types should share one implementation so they cannot drift apart again. Everything else about verification stays as it is.

The rules for Level and Count come in two kinds: a number must be above 0, or it must be exactly 0. The first kind is tested with `<= 0`, which is the exact opposite of what it demands. The second kind is tested with `> 0`, which is not. A message saying that a value must be 0 sits behind a condition that stays quiet for every negative value, so the text and the test disagree.

This happens in three places. The building check tests `Count > 0`, the troop check tests `Level > 0`, and the monster check tests `Level > 0`. All three are the same slip, repeated because each method spells out its own comparisons. Correcting the operators one at a time would work today, but it would leave three copies of one rule for the next person to keep in step.

A troop objective with Level -1 and Count 5 shows the effect. If its target exists, the present code finds nothing wrong: `Level > 0` is false for -1, and `Count <= 0` is false for 5. No error reaches the collector. With the corrected rule, -1 differs from 0, and the collector receives "Target Troop Level must be 0, but is instead -1". The count is still accepted, since 5 is above 0.

Buildings have the mirror image of this problem. Level 3 with Count -2 passes at present because -2 is not greater than 0. Afterwards it yields "Target Building Count must be 0, but is instead -2". Level 3 with Count 1 is already rejected, but the message is just "Target Building Count must be 0". It becomes "Target Building Count must be 0, but is instead 1", so whoever edits the worksheet sees which number to look for.

The change of wording is deliberate. The "must be > 0" errors already end with the actual value, and the "must be 0" errors do not. That mattered little while only positive values could trigger them, but once negatives are caught too, the sign becomes a useful clue: a stray minus and a number typed into the wrong column are different mistakes. If some tool compares these texts literally, it would need to follow, and that still has to be checked; I think it is unlikely for messages meant for people.

I put the two number rules into small static methods, `VerifyPositive` and `VerifyZero`. Each takes the collector, a label such as "Troop Level", and the value. The label slots into a shared format string, so "Target Building Level must be > 0, but is instead 0" comes out exactly as it does now. Only the "must be 0" family gets new text. They need no instance state, so static is the honest signature.

The target check is repeated as well, in the building, troop and tutorial methods. Each compares `Target` with `DataID.Invalid`, reports a missing target, and otherwise looks the target up in a table and reports it if the table returns null. Only the table and the words differ. Since the aim is one implementation per rule, I fold this into `VerifyTarget` too, instead of leaving the longest duplicate in place.

The obvious design for that method would be a generic one parameterised by table type. I decide against it because `StaticDataProvider.Get` may well put constraints on its type argument, and a common base with a suitable `Get` for all the tables is probably there but would have to be confirmed. A `Func<DataID, bool>` passed by each caller avoids the question. Every lambda names its concrete table and makes the same two calls that are made today, and `Func` needs nothing beyond the `System` namespace.

The delegate also preserves when the table is fetched. At present the provider is asked only in the else branch, once the target is known not to be `DataID.Invalid`. Because the lambda runs only in the `else if` of `VerifyTarget`, an objective with an empty target still reports its missing target without touching the static data. Passing an already fetched table, or a precomputed boolean, would load data in a case that does not need it today.

The missing-target messages are not quite uniform: "Invalid building specified!" has a small letter, while "Invalid Troop specified!" and "Invalid Tutorial specified!" have capitals. Tutorials also say "tutorial sequence" in the not-found message but only "Tutorial" in the missing one. Building both texts from one noun would quietly alter some of them, so I pass the missing-target text whole and only the noun for the not-found text. It is slightly less tidy, but those messages stay identical.

I considered going further and replacing the dispatch on `Type` with a dictionary of rule sets. That buys little for so few types and adds a trap: a null `Type` is meant to be reported as invalid, and `Dictionary.TryGetValue` throws on a null key. Keeping one short method per type means each still reads as a statement of its rules, and the dispatch needs no attention at all.

Monsters share only the number rules. Their target must be empty, which is the reverse of `VerifyTarget`, and no other type needs it, so that check remains where it is. The tutorial method makes only a target check, and it gets no number rules here; tightening it would reject data for a reason this work is not about. The order of reports also holds: target first, then level, then count, for the types that check all three.

The consequence callers will notice is that worksheets with a negative number in a must-be-0 column now produce an error where they used to pass. That is the purpose, but existing data may hold such a value, perhaps a -1 used to mean "not applicable", so running verification over the current sheets once is sensible. I write the rule into the comment at the top and into a summary on `Verify`, so that the strictness reads as intended.

Tests should pin the boundary on both sides. For a troop with a valid target and Count 5, Level -1 and Level 1 each give one error carrying the value, and Level 0 gives none. The same trio applies to building Count with Level 3, and to monster Level with a positive Count. One test per positive rule should confirm that 0 is still rejected with its present text, and another should check that the missing-target messages keep their exact capitalisation.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest objective read from four worksheet columns whose names the caller passes in.
  * Verify dispatches on the Type text and applies a rule set for Target, Level and Count that
- * depends on the type, adding every violation to the ErrorCollector.
+ * depends on the type, adding every violation to the ErrorCollector. Where a rule asks for 0, a
+ * negative number is a violation just like a positive one.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,6 +59,10 @@
 		#endregion
 		
 		#region Public methods
+		/// <summary>
+		/// Checks the objective against the rules of its type. All rules are checked, so one
+		/// objective can add several errors. Numbers that must be 0 are rejected when negative too.
+		/// </summary>
 		public void Verify(ErrorCollector ec)
 		{		
 			// Type matching is case-sensitive; any other value, including null, is reported as
@@ -85,6 +90,47 @@
 		
 		#endregion	
 		
+		#region Shared rules
+		/// <summary>
+		/// The target must be set and must exist. The exists check only runs for a target that is
+		/// set, so no table is fetched for an empty one.
+		/// </summary>
+		private void VerifyTarget(ErrorCollector ec, string missingMessage, string noun,
+			Func<DataID, bool> exists)
+		{
+			if(DataID.Invalid == Target)
+			{
+				ec.Add(missingMessage);
+			}
+			else if(!exists(Target))
+			{
+				ec.Add(Target.Name + " is not a valid " + noun + "!");
+			}
+		}
+		
+		/// <summary>
+		/// The value must be above 0. The label names it in the error, e.g. "Troop Count".
+		/// </summary>
+		private static void VerifyPositive(ErrorCollector ec, string label, int value)
+		{
+			if(value <= 0)
+			{
+				ec.Add(string.Format("Target {0} must be > 0, but is instead {1}", label, value));
+			}
+		}
+		
+		/// <summary>
+		/// The value must be exactly 0; negative values are reported as well.
+		/// </summary>
+		private static void VerifyZero(ErrorCollector ec, string label, int value)
+		{
+			if(value != 0)
+			{
+				ec.Add(string.Format("Target {0} must be 0, but is instead {1}", label, value));
+			}
+		}
+		#endregion
+		
 		#region Private helpers
 		/// <summary>
 		/// Building objectives need an existing building, a level above 0 and a count of 0.
@@ -92,28 +138,10 @@
 		/// </summary>
 		private void VerifyBuilding(ErrorCollector ec)
 		{
-			if(DataID.Invalid == Target)
-			{
-				ec.Add("Invalid building specified!");
-			}
-			else
-			{
-				BuildingTable buildingTable = StaticDataProvider.Get<BuildingTable>();
-				if(buildingTable.Get(Target) == null)
-				{
-					ec.Add(Target.Name + " is not a valid building!");
-				}
-			}
-			
-			if(Level <= 0)
-			{
-				ec.Add(string.Format("Target Building Level must be > 0, but is instead {0}", Level));
-			}
-			
-			if (Count > 0)
-			{
-				ec.Add("Target Building Count must be 0");
-			}
+			VerifyTarget(ec, "Invalid building specified!", "building",
+				id => StaticDataProvider.Get<BuildingTable>().Get(id) != null);
+			VerifyPositive(ec, "Building Level", Level);
+			VerifyZero(ec, "Building Count", Count);
 			
 		}
 		
@@ -123,28 +151,10 @@
 		/// </summary>
 		private void VerifyTroop(ErrorCollector ec)
 		{
-			if(DataID.Invalid == Target)
-			{
-				ec.Add("Invalid Troop specified!");
-			}
-			else
-			{
-				TroopTable troopTable = StaticDataProvider.Get<TroopTable>();
-				if(troopTable.Get(Target) == null)
-				{
-					ec.Add(Target.Name + " is not a valid troop!");
-				}
-			}
-			
-			if(Level > 0)
-			{
-				ec.Add("Target Troop Level must be 0");
-			}
-			
-			if(Count <= 0)
-			{
-				ec.Add(string.Format("Target Troop Count must be > 0, but is instead {0}", Count));
-			}
+			VerifyTarget(ec, "Invalid Troop specified!", "troop",
+				id => StaticDataProvider.Get<TroopTable>().Get(id) != null);
+			VerifyZero(ec, "Troop Level", Level);
+			VerifyPositive(ec, "Troop Count", Count);
 		}
 		
 		/// <summary>
@@ -158,15 +168,8 @@
 				ec.Add("Monster should not be specified, should be empty!");
 			}
 			
-			if(Level > 0)
-			{
-				ec.Add("Target Monster Level must be 0");
-			}
-			
-			if(Count <= 0)
-			{
-				ec.Add(string.Format("Target Monster Count must be > 0, but is instead {0}", Count));
-			}
+			VerifyZero(ec, "Monster Level", Level);
+			VerifyPositive(ec, "Monster Count", Count);
 		}
 		
 		/// <summary>
@@ -174,18 +177,8 @@
 		/// </summary>
 		private void VerifyTutorial(ErrorCollector ec)
 		{
-			if(DataID.Invalid == Target)
-			{
-				ec.Add("Invalid Tutorial specified!");
-			}
-			else
-			{
-				TutorialSequenceTable tutTable = StaticDataProvider.Get<TutorialSequenceTable>();
-				if(tutTable.Get(Target) == null)
-				{
-					ec.Add(Target.Name + " is not a valid tutorial sequence!");
-				}
-			}
+			VerifyTarget(ec, "Invalid Tutorial specified!", "tutorial sequence",
+				id => StaticDataProvider.Get<TutorialSequenceTable>().Get(id) != null);
 		}
     }
     #endregion
